Placing UI elements with SetTransForm distorts them. The method parents through the Transform.parent property, which keeps the world position. For a RectTransform that means the world rect is kept, so its offsets and size are recomputed against the new parent before the local values are written. The local position, scale and rotation are restored afterwards, but the size is not. The engine also warns every time a RectTransform is parented through that property.

SetTransForm should place the object purely from the local values it is given. The Parent property should keep its current world-position behaviour, but without the warning.

SetTransForm's four-argument version does four things in order. It assigns Parent, which assigns CacheTransform.parent. It then writes LocalPosition, LocalScale and LocalRotation. The doc comment treats the world-position-keeping behaviour of the parent property as the reason the parent goes first. That reasoning only holds for a plain Transform, whose whole local state is position, scale and rotation. All three get overwritten straight after, so it does not matter what the engine computed for them during the reparent.

Several subclasses are UI components, such as the top bar, bottom bar, tool bar and joystick. Their transforms are almost certainly RectTransforms, and a RectTransform has more local state than those three values: anchors, pivot, anchoredPosition and sizeDelta. When the parent is assigned through the property, the engine behaves as SetParent with worldPositionStays set to true. It keeps the world rect and recomputes the anchored offsets and sizeDelta relative to the new parent. The three writes that follow restore the pivot position, scale and rotation, but they never touch sizeDelta. So the size the engine recomputed during the reparent survives, and the element ends up sized to fit the world rect it used to occupy rather than its layout.

Here is an example. A panel is stretched over its parent, with anchors from zero to one and offsets of zero, under a parent 200 units wide. It is moved with SetTransForm(newParent, Vector3.zero) to a parent 400 units wide at the same place. With the present lines, the reparent keeps the 200-unit world width, so sizeDelta becomes roughly (-200, 0). The local position write then centres the panel on the new parent's pivot. The result is a panel half as wide as its new parent that was meant to fill it.

With the new lines, the reparent keeps the local layout, so sizeDelta stays (0, 0) and the panel fills the 400-unit parent. The position, scale and rotation are exactly the values passed in. The same kind of distortion appears when the old and new parents carry different scales, such as a canvas scaler at 2 moving under a parent at 1. Keeping the world rect then inflates or shrinks the size in the same way.

The second problem is noise. The engine warns whenever a RectTransform's parent is set through the parent property, because of exactly this scaling trap. Every SetTransForm call on a UI element, and every direct use of the Parent setter on one, currently produces that warning.

The fix inside SetTransForm is to parent with CacheTransform.SetParent(parent, false) instead of going through the Parent property. With worldPositionStays false, the engine keeps every local value, including the RectTransform's anchors and sizeDelta. The three writes then set exactly what the caller asked for. The order no longer matters, because with worldPositionStays false the reparent keeps the local values instead of recomputing them. I keep parent-first and rewrite the doc comment so it gives the real reason instead of the now-false world-position one. A null parent still places the object at the scene root. There, local values equal world values, so position, scale and rotation come out as passed in.

An alternative the code suggests is to change the Parent property itself to keep local values and leave SetTransForm alone. I do not take it. Parent is public and presumably used by callers that rely on the object staying where it is in the world when it is reparented, for example a camera or an item picked up into a box. Changing that silently would move those objects. Instead, the Parent setter keeps its semantics but calls SetParent(value, true) explicitly. For a plain Transform this behaves identically to the property. For a RectTransform it keeps the same world-position behaviour without going through the property that triggers the warning. The getter is unchanged, and I add a doc comment to the property saying that it keeps world position and pointing UI callers to SetTransForm.

I considered snapshotting and restoring sizeDelta and the anchors around the existing property assignment. That would need a RectTransform cast and several extra writes, and it would still log the warning. SetParent with false does the whole job in one call and works the same for plain and rect transforms, so no type check is needed.

Subclasses that override the four-argument SetTransForm keep working. The signature does not change, and overrides that call base now get the corrected placement. The three shorter overloads still supply Vector3.one and Quaternion.identity and forward to the four-argument version, so they are fixed along with it. The class header comment also gets a sentence noting that SetTransForm keeps local layout, because that is now part of the contract a UI subclass can rely on.

A test should cover both paths. First, take a RectTransform with stretched anchors and zero offsets. Reparent it with SetTransForm to a parent of a different size and scale, then assert that sizeDelta and the anchors are unchanged. Also assert that localPosition, localScale and localRotation equal the arguments, and that nothing is logged. Second, for the Parent setter, assert that a child's world position is identical before and after reparenting to a moved, scaled parent, and that no warning is logged for a RectTransform. A null-parent case should confirm the object lands at the root with the given local values as its world values.

@@ -2,7 +2,9 @@
  * Abstract component base that lazily caches its GameObject and Transform and exposes activity,
  * parent, name, position, scale and rotation through those caches. The SetTransForm overloads
  * supply scale one and identity rotation, and all end in the four-argument version. Subclasses can
- * override that version to hook every placement.
+ * override that version to hook every placement. SetTransForm places the object purely from the
+ * local values it is given and keeps the rest of its local layout, so it is safe for UI
+ * RectTransforms. The Parent setter instead keeps the world position.
  */
 using UnityEngine;
 
@@ -41,10 +43,15 @@
             get { return CacheGameObject.activeSelf; }
             set { CacheGameObject.SetActive( value ); }
         }
+        /// <summary>
+        /// Reparents while keeping the world position, like Transform.parent. It goes through
+        /// SetParent so that RectTransforms do not raise the engine's parent-property warning. To
+        /// place an object relative to its new parent, in particular a UI element, use SetTransForm.
+        /// </summary>
         public Transform Parent
         {
             get { return CacheTransform.parent; }
-            set { CacheTransform.parent = value; }
+            set { CacheTransform.SetParent( value, true ); }
         }
         public Vector3 Position
         {
@@ -85,13 +92,14 @@
             SetTransForm( parent, localpos, Vector3.one, rotation );
         }
         /// <summary>
-        /// Parent is set first because assigning Transform.parent keeps the world position. The
-        /// local position, scale and rotation written next are then relative to the new parent. A
-        /// null parent places the object at the scene root.
+        /// The parent is set first, without keeping the world position, so the engine does not
+        /// recompute any local values. A RectTransform keeps its anchors and sizeDelta instead of
+        /// being resized to its old world rect. The local position, scale and rotation written next
+        /// are then relative to the new parent. A null parent places the object at the scene root.
         /// </summary>
         public virtual void SetTransForm( Transform parent, Vector3 localpos, Vector3 scale, Quaternion rotation )
         {
-            Parent = parent;
+            CacheTransform.SetParent( parent, false );
             LocalPosition = localpos;
             LocalScale = scale;
             LocalRotation = rotation;
